On a page of the wire sequence module, a player cannot see which terminal a wire runs to. Only a short stretch beside the plug is drawn, and nothing on the right says which terminal is A, B or C, although the plugs on the left have a place for their numbers. The rules turn on that letter, so it should be readable from the page. Each shown wire should visibly reach its terminal, and the terminals should carry their letters whenever the page is up. What can be clicked, and where, must stay as it is.

The page is built from two columns, plugs at x = -0.05 and terminals at x = 0.03, with rows 0.035 apart. The plug side has three text objects standing 0.015 outside the column, created empty, with the numbers presumably written in later by the page component. The terminal side has nothing. The letters A to C exist only inside object names such as Wire1A, where Terminal(to) supplies the last character, so they help someone reading the hierarchy and not someone looking at the bomb.

The second half of the problem is the wire itself. Wire computes the full vector from plug to terminal, but uses it only to place and turn a box 0.03 long, centred a fifth of the way across. For plug 1 to terminal A the vector is 0.08 long, so the box covers roughly x = -0.049 to x = -0.019 and then stops, with almost 0.05 of empty page before the terminal. The player has to judge the destination from the slant of a short stub.

That stub is short on purpose. The comment on Wire says the wires of a page must never share the point a click aims at, and that the model's highlight is the hit area. Simply making the box as long as the wire would move its middle to the halfway point, where the wires 1 to B and 2 to A both pass through x = -0.01, z = 0.0175. Two wires would then claim the same spot. So the clickable stretch has to keep its size and position, and the remainder of the wire has to be something separate.

I therefore draw the remainder as its own box, a lead running from the end of the stretch to the terminal, without a Highlightable and without touching selectable.Highlight. It is a child of the wire object, next to the snipped and unsnipped models and not inside either. That way it is hidden and shown with the wire, because go.SetActive(false) still comes last, and it does not depend on which of the two models is active after a cut.

The alternative I weigh longest is a letter on each wire instead of a lead. It needs no extra geometry, but the letter inherits the wire's turn and has to be turned back, and beyond the end of the stretch the letters of 1 to B and 2 to A come within a few thousandths of each other. A line that actually arrives at a lettered terminal says the same thing more plainly, and it reuses the direction the method already computes.

The geometry is simple in the wire's own space, since its x axis runs along the wire. The stretch is centred on the origin, so it ends at half its length, 0.015. The origin sits at 0.2 of the way across, so the terminal is at 0.8 of the full length. The lead spans those two numbers, and its centre is their average. I name the 0.2 and the 0.03 as constants because the stretch and the lead must agree on them; if someone shortens the stretch later, the lead grows to meet it.

Plug 1 to terminal A gives a full length of 0.08. Today the drawing ends at 0.015 along the wire. With the lead there is a second box from 0.015 to 0.064, so 0.049 long and centred at 0.0395, and on the page it ends at x = 0.03, exactly on the terminal column. Plug 1 to terminal C is the longest case along with its mirror: the vector is 0.08 by -0.07, about 0.1063 long, so the lead runs from 0.015 to about 0.085 and ends at x = 0.03, z = -0.035. Every wire is at least 0.08 long, so the lead's length can never come out zero or negative.

Leads of different wires may cross, and two wires to the same terminal meet there, which is what real wires would do. This does not disturb clicking. The aiming points all lie at x = -0.034, while even the steepest lead only begins near x = -0.023, so no lead lies over another wire's aiming point. That holds even if a plain box turns out to be something a click can land on, which I would still check in SceneKit.

The lead keeps whatever look a plain box has. The four colour materials are handed to the wire component, which probably applies them to its two models, and I would rather not guess at how it does that. The coloured stretch at the plug goes on telling the colour. The lead is 0.002 thick against the stretch's 0.004, so it reads as the continuation of the wire and not as a second one.

For the letters I mirror the plug numbers: the same 0.015 gap, on the other side of the terminal column, at x = 0.045, one per row. The gap becomes a shared constant so the two columns stay symmetrical, and the plug numbers keep their positions. The text comes from Terminal(to), so the visible letter and the one in the wire's object name cannot drift apart. Unlike the numbers and wires, the letters are filled in from the start, since they are the same on every page.

Nothing changes for callers. Build keeps its empty parameter list, which matters because the bomb generator names WireSequenceModule.Build without calling it there, and an existing test reaches the down button by its object path, which this leaves alone. The order of page.Wires, plug times three plus terminal, is also unaffected because the letters are created in their own loop before the wires.

A test should pin that a page holds texts reading A, B and C from top to bottom at x = 0.045, and that for all nine wires the far end of the lead falls on the matching terminal row at x = 0.03. It should also check that a hidden wire hides its lead, that the lead carries no Highlightable, and that the stretch is still 0.03 long and centred a fifth of the way across. The comments on the class, on Page and on Wire need to follow, since Wire's in particular says that only the first stretch is modelled.

@@ -6,14 +6,26 @@
 {
     /// <summary>
     /// The wire sequence module: a page of wires from the numbered plugs on the left to the
-    /// terminals A, B and C (top to bottom) on the right, the up and down buttons, and the stage
-    /// lights at the right edge. Its Awake makes the pages from the page prefab.
+    /// lettered terminals A, B and C (top to bottom) on the right, the up and down buttons, and
+    /// the stage lights at the right edge. Its Awake makes the pages from the page prefab.
     /// </summary>
     public static class WireSequenceModule
     {
         const float PlugX = -0.05f;
         const float TerminalX = 0.03f;
         const float RowSpacing = 0.035f;
+
+        // How far outside their columns the plug numbers and the terminal letters stand.
+        const float LabelGap = 0.015f;
+
+        // The clickable stretch of a wire: how far across its middle lies (0 is the plug, 1 the
+        // terminal), its length and its thickness.
+        const float StretchMiddle = 0.2f;
+        const float StretchLength = 0.03f;
+        const float StretchThickness = 0.004f;
+
+        // The lead from the stretch on to the terminal is thinner, so the stretch stands out.
+        const float LeadThickness = 0.002f;
 
         public static BombComponent Build()
         {
@@ -43,16 +55,22 @@
 
         /// <summary>
         /// A page: the three plug numbers and a wire for every plug and terminal, all hidden (a
-        /// page shows the ones its slots use), Wires[plug * 3 + terminal].
+        /// page shows the ones its slots use), Wires[plug * 3 + terminal]. The terminal letters
+        /// are the same on every page, so they are there from the start.
         /// </summary>
         static WireSequencePage Page()
         {
             GameObject go = SceneKit.Obj("WireSequencePage");
             WireSequencePage page = go.Add<WireSequencePage>();
             int count = WireSequenceRuleSetGenerator.NUM_PER_PAGE;
-            page.OneText = SceneKit.Text("Plug1", go.transform, new Vector3(PlugX - 0.015f, 0f, RowZ(0)), "");
-            page.TwoText = SceneKit.Text("Plug2", go.transform, new Vector3(PlugX - 0.015f, 0f, RowZ(1)), "");
-            page.ThreeText = SceneKit.Text("Plug3", go.transform, new Vector3(PlugX - 0.015f, 0f, RowZ(2)), "");
+            page.OneText = SceneKit.Text("Plug1", go.transform, new Vector3(PlugX - LabelGap, 0f, RowZ(0)), "");
+            page.TwoText = SceneKit.Text("Plug2", go.transform, new Vector3(PlugX - LabelGap, 0f, RowZ(1)), "");
+            page.ThreeText = SceneKit.Text("Plug3", go.transform, new Vector3(PlugX - LabelGap, 0f, RowZ(2)), "");
+            for (int to = 0; to < count; to++)
+            {
+                string letter = Terminal(to);
+                SceneKit.Text("Terminal" + letter, go.transform, new Vector3(TerminalX + LabelGap, 0f, RowZ(to)), letter);
+            }
 
             Material black = Material("Black", Color.black);
             Material blue = Material("Blue", Color.blue);
@@ -93,28 +111,44 @@
         }
 
         /// <summary>
-        /// The wire from a plug to a terminal. Only its first stretch from the plug is modelled, so
-        /// the wires of one page never share the point a click aims at: the model (its highlight, so
-        /// its hit area) lies along the wire, a fifth of the way across.
+        /// The wire from a plug to a terminal. Only its first stretch from the plug can be clicked,
+        /// so the wires of one page never share the point a click aims at: the model (its highlight,
+        /// so its hit area) lies along the wire, a fifth of the way across. A plain lead goes on
+        /// from there to the terminal, to show where the wire ends.
         /// </summary>
         static WireSequenceWire Wire(string name, Transform parent, int from, int to)
         {
             Vector3 start = new Vector3(PlugX, 0f, RowZ(from));
             Vector3 direction = new Vector3(TerminalX, 0f, RowZ(to)) - start;
-            GameObject go = SceneKit.Obj(name, parent, start + direction * 0.2f);
+            GameObject go = SceneKit.Obj(name, parent, start + direction * StretchMiddle);
             go.transform.localRotation = Quaternion.Euler(0f, -Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg, 0f);
             Selectable selectable = go.Add<Selectable>();
             selectable.Children = new Selectable[0];
             WireSequenceWire wire = go.Add<WireSequenceWire>();
-            Vector3 size = new Vector3(0.03f, 0.004f, 0.004f);
+            Vector3 size = new Vector3(StretchLength, StretchThickness, StretchThickness);
             wire.UnsnippedModel = SceneKit.Box("Unsnipped", go.transform, Vector3.zero, size);
             wire.UnsnippedModel.Add<Highlightable>();
             wire.SnippedModel = SceneKit.Box("Snipped", go.transform, Vector3.zero, size);
             wire.SnippedModel.Add<Highlightable>();
             wire.SnippedModel.SetActive(false);
             selectable.Highlight = wire.UnsnippedModel.GetComponent<Highlightable>();
+            Lead(go.transform, direction.magnitude);
             go.SetActive(false);
             return wire;
         }
+
+        /// <summary>
+        /// The rest of a wire, from the end of its clickable stretch to its terminal. It is placed
+        /// in the wire's own space, where x runs along the wire and the stretch is centred on 0.
+        /// It has no highlight, so it adds nothing to the hit area, and it belongs to neither
+        /// model, so it stays when the wire is cut.
+        /// </summary>
+        static void Lead(Transform wire, float wireLength)
+        {
+            float start = StretchLength * 0.5f;
+            float end = wireLength * (1f - StretchMiddle);
+            Vector3 middle = new Vector3((start + end) * 0.5f, 0f, 0f);
+            SceneKit.Box("Lead", wire, middle, new Vector3(end - start, LeadThickness, LeadThickness));
+        }
     }
 }
